The file promises that some enum pairs can be cast to each other as integers: device and node types, and data sizes and data types. Nothing holds these promises. The device-type enum takes its numbers from declaration order, so inserting or reordering a member would silently change which node type a cast lands on. A cast also carries an unrecognised value across as an unnamed member without complaint. Both pairs need fixed numbering and a conversion that keeps the name and rejects values neither type knows. Existing casts must keep working.

This file is the shared vocabulary for the library. Its header says other code casts these enums to and from integers, so the numbers matter as much as the names. Two places go further and promise that casting between two enums keeps the name. EDeviceTypeManaged says its members "take 0, 1 and 2, the same numbers as ENodeTypeManaged". EDataSizeManaged says its numbering "matches EDataTypeManaged member for member".

Only the second pair backs its promise with explicit values. EDeviceTypeManaged declares Serial, CAN and Virtual with no values at all. The match with ENodeTypeManaged therefore holds only while nobody reorders or inserts a member. Insert a member after Serial and (ENodeTypeManaged)EDeviceTypeManaged.CAN would yield Virtual. Nothing would fail to compile, and nothing in the file warns against it beyond the comment. That is a latent defect in the one place that leans on implicit numbering.

The second weakness is the cast itself. Take an unnamed EDataSizeManaged, say (EDataSizeManaged)8, which a bad read can produce. Casting it to EDataTypeManaged gives another unnamed value, 8, and the mistake travels on. The same goes for (EDeviceTypeManaged)3 cast to ENodeTypeManaged. The file already admits that unnamed values appear in practice. EStateMachineStatusManaged keeps an Unknown member for exactly that reason. So passing them silently between types is a real gap, not a theoretical one.

The first fix is plain. I give EDeviceTypeManaged explicit values of 0, 1 and 2, identical to ENodeTypeManaged. Every existing member keeps the number it has today, so stored values and casts elsewhere behave exactly as before. From then on the agreement is written down rather than inferred from order. I rewrite its summary, because "Members have no explicit values" would become false. I also give ENodeTypeManaged a short summary that points back at its twin, so whoever edits either enum sees that the other must move with it. EDataTypeManaged gets the same kind of note pointing at EDataSizeManaged.

For the second weakness I want a conversion that maps by name, not by number. It should throw when the source value has no name. I put this in a static class, ManagedTypeConversions, with four extension methods. ToNodeType and ToDeviceType cover the device and node pair. ToDataType and ToDataSize cover the data pair. Each is a switch with one case per member and a default that throws ArgumentOutOfRangeException, naming the parameter and passing the offending value. The file already imports System, so the exception needs no new import. I use the classic switch with a string parameter name rather than newer syntax, because the file shows no sign of newer language features and the plainest form is the safest fit.

I considered two other routes. One is Enum.IsDefined followed by a cast. That would catch unnamed values, but it still lets the result depend on both enums numbering alike, which is the fragility I am removing. The other is merging EDataSizeManaged and EDataTypeManaged into one type. That would rename public types that callers build Register values with, so it is out. Explicit switches are a little verbose, but each line states the mapping it relies on.

Adding the class makes the header sentence "No methods are declared" false. I rewrite it to say the only methods are these name-preserving conversions, and that they stand in for blind integer casts between the paired enums. The rest of the header stays as it is. I also extend the EDataSizeManaged summary to mention the conversion, and keep its statement that the numbering matches, because that stays true.

Here is how the values behave. EDataSizeManaged.INT16 has value 5. Today a cast gives EDataTypeManaged.INT16, and ToDataType gives the same, so correct code sees no difference. (EDataSizeManaged)8 cast today gives an unnamed EDataTypeManaged of 8. ToDataType on it throws ArgumentOutOfRangeException with actual value 8. EDeviceTypeManaged.Virtual is 2 before and after the numbering change, and both the cast and ToNodeType give ENodeTypeManaged.Virtual.

Nothing that compiles today changes meaning. Callers that build Register values with EDataSizeManaged.UINT16 are untouched, and so are callers that build tProposedObjectManaged records or pick motor types. EDriveModesManaged is not modified, so tests enumerating it with Enum.GetValues see the same set of values. Existing casts between the pairs still compile and still give the same results, since no number moves. The conversions are purely additive, and callers can adopt them where they want the stricter check.

One edge case: every switch lists all members of its source type. If someone later adds a member to one enum of a pair and forgets the other, the new value hits the default and throws. It does not map to whatever number happens to match. That is the behaviour I want, because it surfaces the omission at the first conversion rather than at some distant misbehaviour. Flags combinations are not a concern, since none of these enums is a flags type.

A test should pin down a few things. Every named member of each of the four source enums should round-trip through its conversion and back to itself. Each converted value should have the same name as the source. Unnamed inputs such as (EDeviceTypeManaged)3 and (EDataTypeManaged)8 should throw ArgumentOutOfRangeException. It is also worth asserting that the integer values of EDeviceTypeManaged equal those of ENodeTypeManaged member by member. That check catches a future reordering even for code that still casts directly.

@@ -2,21 +2,24 @@
  * Declares the shared vocabulary of the MCLIB_NET namespace as enums and plain structs: device,
  * node and driver kinds, drive modes, state-machine commands and states, bus settings, feedback
  * and motor types, loader and monitoring stages, and small records for object addresses, values
- * and controller gains. No methods are declared; other code passes these values around and casts
- * them to and from integers, so the numeric values matter as much as the names.
+ * and controller gains. Other code passes these values around and casts them to and from
+ * integers, so the numeric values matter as much as the names. The only methods are the
+ * name-preserving conversions between enums that describe the same things, which stand in for
+ * blind integer casts between those pairs.
  */
 using System;
 namespace MCLIB_NET
 {
     /// <summary>
-    /// Members have no explicit values, so they take 0, 1 and 2, the same numbers as
-    /// ENodeTypeManaged, and a cast between the two keeps the name.
+    /// Members carry explicit values 0, 1 and 2, the same numbers as ENodeTypeManaged, so a cast
+    /// between the two keeps the name. ManagedTypeConversions converts by name instead and
+    /// rejects values that neither type defines.
     /// </summary>
     public enum EDeviceTypeManaged
     {
-        Serial,
-        CAN,
-        Virtual,
+        Serial = 0,
+        CAN = 1,
+        Virtual = 2,
     }
 
     /// <summary>
@@ -66,6 +69,9 @@
         Unknown = 8,
     }
 
+    /// <summary>
+    /// Numbering matches EDeviceTypeManaged member for member; keep the two in step.
+    /// </summary>
     public enum ENodeTypeManaged
     {
         Serial = 0,
@@ -122,7 +128,8 @@
 
     /// <summary>
     /// Numbering matches EDataTypeManaged member for member, so an integer cast between the two
-    /// keeps the same name.
+    /// keeps the same name. ManagedTypeConversions converts by name instead and rejects values
+    /// that neither type defines.
     /// </summary>
     public enum EDataSizeManaged
     {
@@ -136,6 +143,9 @@
         INT64 = 7,
     }
 
+    /// <summary>
+    /// Numbering matches EDataSizeManaged member for member; keep the two in step.
+    /// </summary>
     public enum EDataTypeManaged
     {
         UINT8 = 0,
@@ -146,6 +156,69 @@
         INT16 = 5,
         INT32 = 6,
         INT64 = 7,
+    }
+
+    /// <summary>
+    /// Converts between enums that name the same things under two types. Each member is mapped by
+    /// name, so the result does not depend on the two types keeping the same numbering, and a value
+    /// that has no name in the source type raises ArgumentOutOfRangeException instead of passing
+    /// through as an unnamed value.
+    /// </summary>
+    public static class ManagedTypeConversions
+    {
+        public static ENodeTypeManaged ToNodeType(this EDeviceTypeManaged deviceType)
+        {
+            switch (deviceType)
+            {
+                case EDeviceTypeManaged.Serial: return ENodeTypeManaged.Serial;
+                case EDeviceTypeManaged.CAN: return ENodeTypeManaged.CAN;
+                case EDeviceTypeManaged.Virtual: return ENodeTypeManaged.Virtual;
+                default: throw new ArgumentOutOfRangeException("deviceType", deviceType, "Unknown device type.");
+            }
+        }
+
+        public static EDeviceTypeManaged ToDeviceType(this ENodeTypeManaged nodeType)
+        {
+            switch (nodeType)
+            {
+                case ENodeTypeManaged.Serial: return EDeviceTypeManaged.Serial;
+                case ENodeTypeManaged.CAN: return EDeviceTypeManaged.CAN;
+                case ENodeTypeManaged.Virtual: return EDeviceTypeManaged.Virtual;
+                default: throw new ArgumentOutOfRangeException("nodeType", nodeType, "Unknown node type.");
+            }
+        }
+
+        public static EDataTypeManaged ToDataType(this EDataSizeManaged dataSize)
+        {
+            switch (dataSize)
+            {
+                case EDataSizeManaged.UINT8: return EDataTypeManaged.UINT8;
+                case EDataSizeManaged.UINT16: return EDataTypeManaged.UINT16;
+                case EDataSizeManaged.UINT32: return EDataTypeManaged.UINT32;
+                case EDataSizeManaged.UINT64: return EDataTypeManaged.UINT64;
+                case EDataSizeManaged.INT8: return EDataTypeManaged.INT8;
+                case EDataSizeManaged.INT16: return EDataTypeManaged.INT16;
+                case EDataSizeManaged.INT32: return EDataTypeManaged.INT32;
+                case EDataSizeManaged.INT64: return EDataTypeManaged.INT64;
+                default: throw new ArgumentOutOfRangeException("dataSize", dataSize, "Unknown data size.");
+            }
+        }
+
+        public static EDataSizeManaged ToDataSize(this EDataTypeManaged dataType)
+        {
+            switch (dataType)
+            {
+                case EDataTypeManaged.UINT8: return EDataSizeManaged.UINT8;
+                case EDataTypeManaged.UINT16: return EDataSizeManaged.UINT16;
+                case EDataTypeManaged.UINT32: return EDataSizeManaged.UINT32;
+                case EDataTypeManaged.UINT64: return EDataSizeManaged.UINT64;
+                case EDataTypeManaged.INT8: return EDataSizeManaged.INT8;
+                case EDataTypeManaged.INT16: return EDataSizeManaged.INT16;
+                case EDataTypeManaged.INT32: return EDataSizeManaged.INT32;
+                case EDataTypeManaged.INT64: return EDataSizeManaged.INT64;
+                default: throw new ArgumentOutOfRangeException("dataType", dataType, "Unknown data type.");
+            }
+        }
     }
 
     public enum EFeedbacksManaged
